The marketing log says too little to diagnose a failed or odd run. Its lines carry no time. Nothing records which siret was read, how many customers were loaded, where the data is sent or how large it is. When the service answers with an HTTP error, the reply body is thrown away. A reply that is not JSON is never shown. The date update never confirms that a row changed.

The log should record these facts with timestamps, and the service's error text when there is one. Behaviour and exceptions must stay as they are.

Every log line in this class is written the same way. `Program.writer` is reopened on `.\\MarketingLog.txt` in append mode, one fixed sentence such as "Recupération des données client..." or "creation fichier Json..." is written, and the writer is closed. These sentences say which step started, but not when, and they carry none of the data the step works on. After a run, the log shows that the send began. It does not show which store sent, how many customers it sent, which endpoint it used, how long the service took or what the service said.

The worst gap is in `ProcessCCEnvoieInfos`. `request.GetResponse()` throws a `WebException` for any 4xx or 5xx status. The service's explanation, such as an expired token or a rejected field, sits in `ex.Response` and is never read. The exception probably reaches Program's catch block, which reports the message. That message is only the generic ".NET says the remote server returned an error" text. The last useful log line stays "Envoie du token et des infos magasin...".

Take a service that answers 401 with a short JSON body explaining that the token is invalid. Today the log ends with that single "Envoie..." line. With the new code the log also holds a timestamped error line with the `WebException` status, its message and the time waited. Under it come a line "Code HTTP 401 ..." with the status description and a line with the reply body, cut to a readable length. The exception is still rethrown with `throw;`, so the caller sees exactly the same exception as before.

The same applies to `JObject.Parse`. Its comment says a reply that is not a JSON object makes parsing throw, and Program's catch block reports it. An HTML error page from a proxy, an empty body or a top-level array all end as a `JsonReaderException` whose message gives a line and position. The actual text is lost. I read the body into a string first, then parse it inside a try. On `JsonReaderException` I log the parser message and the start of the raw reply, then rethrow. The comment is updated to say the start of the reply is logged first. `sr.Close()` now happens right after `ReadToEnd`, before parsing instead of after. That makes no difference, because the text has already been read.

I keep a single place for writing a line instead of adding a timestamp to each open/write/close triple. I add a small private static helper, `Journaliser`, next to `RemoveTemps`. It keeps the current habit of assigning `Program.writer`, appending one line and closing at once, so the file stays complete if the process dies mid-run. It only adds a `yyyy-MM-dd HH:mm:ss - ` prefix. The helper also shortens about fifteen lines of repeated boilerplate to one call each. A second helper, `Tronquer`, limits a logged body to 500 characters plus an ellipsis. A service that echoes the whole customer list back should not make the log file huge. A null input gives an empty string, so the error path never throws a second exception of its own.

Reading the error body happens inside a catch block. Anything thrown there would hide the original `WebException`. I therefore wrap that read in its own try that catches `IOException` and logs that the body could not be read. The status code line is written before the read, so it survives in that case. When `ex.Response` is not an `HttpWebResponse`, as for timeouts and name resolution failures, only the status and message are logged, which is all there is.

Writing the request body can also fail before any response exists, when the connection is refused or the host is unknown. `GetRequestStream` throws a `WebException` there too, so the write and the close sit in a try that logs and rethrows. Before that, I log the configured URL read from option5. I read it into a local so the same value is logged and passed to `WebRequest.Create`. An empty or malformed setting then shows up in the log just before `Create` throws. I also log the UTF-8 byte count, the siret and the number of customers. An empty token gets a warning line. The token itself is never written.

The response wait is timed with a `Stopwatch` from `System.Diagnostics`, which needs a new using. The timeout is 1200000 milliseconds. A run that comes close to twenty minutes is worth seeing even when it succeeds, so the success line gives the seconds and the length of the reply. Once parsing succeeds, I log the reply's `status` and `status_msg`, the fields the result XML is built from. I use `?.ToString()`, so a missing field logs as empty instead of throwing. An object or array value is logged as its JSON text.

Around the reply file, the directory creation keeps its "creation du dossier..." message inside the same `if`. The open writer no longer spans the `Directory.Exists` check. The comment above `pathTouch` explains that a second run on the same day overwrites the earlier reply. That is worth recording when it happens, so I check `File.Exists` before the `StreamWriter` opens and truncates the file. The "creation fichier Json" line now names the path.

In `GetClients`, the constructor's only diagnostic today is the start line. An empty `T_Cli_Port` gives a perfectly valid JSON with an empty `customers` array, and nothing in the log says so. I count the rows, and the rows whose email or mobile number is empty. To count them I read `Email` and `Numero_Mobile` into locals before building the `Client`. The constructor gets the same values in the same argument positions. Reading those two columns before `Civilite` is fine for an `OleDbDataReader` opened without sequential access. A failure in `connection.Open()` or `ExecuteReader()`, such as a missing table or a locked file, is logged as an `OleDbException` and rethrown. The reader is declared before the try, and definite assignment holds because the catch always rethrows. For a table with 0 rows, today's log shows only the start line. The new log adds "0 client(s) lu(s) dans T_Cli_Port, dont 0 sans email et 0 sans numéro mobile." and a warning that there is nothing to send.

The constructor logs the siret read from option1, or a warning if it is empty. An empty siret would otherwise show up only as a reply file named like `20240101_.json`.

`MajDernMark` discards the result of `ExecuteNonQuery`. If no `paramètres` row has `nu = 1`, the update silently does nothing, and the next run works from a stale date. I keep the row count and log either the date written or a warning when it is 0. I take `DateTime.Today` once into a local, so the logged date is the bound date even across midnight.

Nothing else changes. The JSON body, the headers, the timeout, the reply file's name and content, the call to `Utilitaire.CreerXmlRetour` and the returned path all stay the same. Every exception that escaped before still escapes with `throw;`, unchanged. The only visible difference is the log file itself: every line gets a timestamp prefix and there are more lines.

A test should check that an HTTP error reply leaves its status code and body in the log and still raises the same `WebException`. It should check that a non-JSON reply leaves its first characters in the log and still raises `JsonReaderException`. It should also check that an update hitting no row logs the warning.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ServiceWebCRMOptimum.Classes_objet
 {
@@ -29,6 +30,14 @@
         {
 
             this.Siret = Utilitaire.RecupdonneesXML("option1");
+            if (string.IsNullOrEmpty(this.Siret))
+            {
+                Journaliser("ATTENTION : aucun siret lu dans le paramètre option1.");
+            }
+            else
+            {
+                Journaliser("Siret du magasin : " + this.Siret);
+            }
             this.Customers = GetClients();
         }
 
@@ -39,28 +48,53 @@
         /// </summary>
         private static Collection<Client> GetClients()
         {
-            Program.writer = new StreamWriter(".\\MarketingLog.txt", true);
-            Program.writer.WriteLine("Recupération des données client...");
-            Program.writer.Close();
+            Journaliser("Recupération des données client...");
 
             var ObjClients = new Collection<Client>();
+            var sansEmail = 0;
+            var sansMobile = 0;
 
             var query = "SELECT Civilite, Prenom_client, nom_client, Email, Date_Naissance, DateDernVente, Numero_Mobile FROM T_Cli_Port ;";
 
             var connection = GestionDb.GetConnection("TemporaryDb");
             var command = new OleDbCommand(query, connection);
-            connection.Open();
-            var reader = command.ExecuteReader();
+            OleDbDataReader reader;
+            try
+            {
+                connection.Open();
+                reader = command.ExecuteReader();
+            }
+            catch (OleDbException ex)
+            {
+                Journaliser("ERREUR : lecture de T_Cli_Port impossible : " + ex.Message);
+                throw;
+            }
             while (reader.Read())
             {
+                var email = reader["Email"].ToString();
+                var mobile = reader["Numero_Mobile"].ToString();
+                if (email.Length == 0)
+                {
+                    sansEmail++;
+                }
+                if (mobile.Length == 0)
+                {
+                    sansMobile++;
+                }
                 ObjClients.Add(new Client(reader["Civilite"].ToString(),
                 reader["Prenom_client"].ToString(),
                 reader["nom_client"].ToString(),
-                reader["Email"].ToString(),
+                email,
                 RemoveTemps(reader["Date_Naissance"].ToString()),
                 RemoveTemps(reader["DateDernVente"].ToString()),
-                reader["Numero_Mobile"].ToString())
+                mobile)
                 );
+            }
+
+            Journaliser(ObjClients.Count + " client(s) lu(s) dans T_Cli_Port, dont " + sansEmail + " sans email et " + sansMobile + " sans numéro mobile.");
+            if (ObjClients.Count == 0)
+            {
+                Journaliser("ATTENTION : aucun client à envoyer.");
             }
 
             return ObjClients;
@@ -86,6 +120,31 @@
 
 
 
+
+        /// <summary>
+        /// Appends one line, prefixed with the date and time, to MarketingLog.txt. Program.writer
+        /// is reopened and closed for each line, as this class already did, so the log is complete
+        /// even if the run stops abruptly.
+        /// </summary>
+        private static void Journaliser(string message)
+        {
+            Program.writer = new StreamWriter(".\\MarketingLog.txt", true);
+            Program.writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + message);
+            Program.writer.Close();
+        }
+
+        /// <summary>
+        /// Keeps at most the first 500 characters of a text for the log. A null text gives an
+        /// empty string.
+        /// </summary>
+        private static string Tronquer(string texte)
+        {
+            if (texte == null)
+            {
+                return "";
+            }
+            return texte.Length > 500 ? texte.Substring(0, 500) + "..." : texte;
+        }
 
         // Getters and Setters
         public string Siret { get => siret; set => siret = value; }
@@ -119,9 +178,11 @@
          */
         public string ProcessCCEnvoieInfos(string token, string jsonMag)
         {
-            Program.writer = new StreamWriter(".\\MarketingLog.txt", true);
-            Program.writer.WriteLine("Envoie du token et des infos magasin...");
-            Program.writer.Close();
+            Journaliser("Envoie du token et des infos magasin...");
+            if (string.IsNullOrEmpty(token))
+            {
+                Journaliser("ATTENTION : token vide, l'appel sera probablement refusé.");
+            }
 
 
             string jsonMagasin = string.Empty;
@@ -129,7 +190,9 @@
 
             // The target URL is the option5 setting. The timeout of 1200000 milliseconds gives the
             // service twenty minutes to answer.
-            var request = WebRequest.Create(Utilitaire.RecupdonneesXML("option5"));
+            var url = Utilitaire.RecupdonneesXML("option5");
+            Journaliser("URL du service : " + url);
+            var request = WebRequest.Create(url);
             var client = new HttpClient();
             request.ContentType = "application/json";
             request.Method = "POST";
@@ -139,46 +202,92 @@
 
             // UTF-8 encoding keeps accented names intact in the sent JSON.
             var bytes = new UTF8Encoding(false).GetBytes(jsonMagasin);
+            Journaliser("Envoi de " + bytes.Length + " octets (siret " + siret + ", " + (customers == null ? 0 : customers.Count) + " client(s)).");
             // The body is written and its stream closed before GetResponse, which sends the
             // request and blocks until the reply arrives.
-            var os = request.GetRequestStream();
-            os.Write(bytes, 0, bytes.Count());
-            os.Close();
+            try
+            {
+                var os = request.GetRequestStream();
+                os.Write(bytes, 0, bytes.Count());
+                os.Close();
+            }
+            catch (WebException ex)
+            {
+                Journaliser("ERREUR : envoi des données impossible : " + ex.Status + " - " + ex.Message);
+                throw;
+            }
 
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol =
             SecurityProtocolType.SystemDefault;
 
-            var sr = new StreamReader(request.GetResponse().GetResponseStream());
-
-            // The reply must be a JSON object. If it is not, parsing throws and Program's catch
-            // block reports the error.
-            var jsonObject = JObject.Parse(sr.ReadToEnd());
-            sr.Close();
-            Program.writer = new StreamWriter(".\\MarketingLog.txt", true);
+            string reponse;
+            var chrono = Stopwatch.StartNew();
+            try
+            {
+                var sr = new StreamReader(request.GetResponse().GetResponseStream());
+                reponse = sr.ReadToEnd();
+                sr.Close();
+            }
+            catch (WebException ex)
+            {
+                chrono.Stop();
+                Journaliser("ERREUR : appel du service en échec après " + chrono.Elapsed.TotalSeconds.ToString("0.0") + " s : " + ex.Status + " - " + ex.Message);
+                var reponseErreur = ex.Response as HttpWebResponse;
+                if (reponseErreur != null)
+                {
+                    Journaliser("Code HTTP " + (int)reponseErreur.StatusCode + " " + reponseErreur.StatusDescription);
+                    try
+                    {
+                        var srErreur = new StreamReader(reponseErreur.GetResponseStream());
+                        Journaliser("Réponse du service : " + Tronquer(srErreur.ReadToEnd()));
+                        srErreur.Close();
+                    }
+                    catch (IOException)
+                    {
+                        Journaliser("Réponse du service illisible.");
+                    }
+                }
+                throw;
+            }
+            chrono.Stop();
+            Journaliser("Réponse reçue en " + chrono.Elapsed.TotalSeconds.ToString("0.0") + " s (" + reponse.Length + " caractères).");
+
+            // The reply must be a JSON object. If it is not, parsing throws; the start of the raw
+            // reply is logged first, then Program's catch block reports the error.
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(reponse);
+            }
+            catch (JsonReaderException ex)
+            {
+                Journaliser("ERREUR : la réponse du service n'est pas un objet JSON (" + ex.Message + ") : " + Tronquer(reponse));
+                throw;
+            }
+            Journaliser("Statut renvoyé : " + jsonObject["status"]?.ToString() + " - " + jsonObject["status_msg"]?.ToString());
+
             if (!Directory.Exists("C:/Optimum_Classic/Silmo_2016/MarketingALL"))
             {
 
-                Program.writer.WriteLine("creation du dossier...");
+                Journaliser("creation du dossier...");
                 Directory.CreateDirectory("C:/Optimum_Classic/Silmo_2016/MarketingALL");
             }
-
-            Program.writer.Close();
 
             // The file is named after the current day and the siret, so a second run on the same
             // day for the same store overwrites the earlier reply, because StreamWriter truncates
-            // an existing file.
+            // an existing file. The overwrite is noted in the log.
             string pathTouch = "C:/Optimum_Classic/Silmo_2016/MarketingALL/" + DateTime.Now.ToString("yyyyMMdd") + "_" + siret + ".json";
+            if (File.Exists(pathTouch))
+            {
+                Journaliser("ATTENTION : le fichier Json du jour existe déjà et sera remplacé : " + pathTouch);
+            }
             StreamWriter writerJsonRecup = new StreamWriter(pathTouch);
-            Program.writer = new StreamWriter(".\\MarketingLog.txt", true);
-
-            Program.writer.WriteLine("creation fichier Json...");
-            Program.writer.Close();
+
+            Journaliser("creation fichier Json : " + pathTouch);
             writerJsonRecup.WriteLine(jsonObject.ToString());
             writerJsonRecup.Close();
-            Program.writer = new StreamWriter(".\\MarketingLog.txt", true);
-            Program.writer.WriteLine("création du fichier Xml de retour...");
-            Program.writer.Close();
+            Journaliser("création du fichier Xml de retour...");
 
 
             // The reply's status and status_msg fields decide the result XML. Program later reads
@@ -200,9 +309,18 @@
             var connection = GestionDb.GetConnection("WorkingDb");
             connection.Open();
             var command = new OleDbCommand(query, connection);
-            command.Parameters.Add("@Dern_Marketing", OleDbType.Date).Value = DateTime.Today;
-            command.ExecuteNonQuery();
+            var aujourdhui = DateTime.Today;
+            command.Parameters.Add("@Dern_Marketing", OleDbType.Date).Value = aujourdhui;
+            var lignes = command.ExecuteNonQuery();
             connection.Close();
+            if (lignes == 0)
+            {
+                Journaliser("ATTENTION : aucune ligne de paramètres avec nu = 1, Dern_Marketing non mis à jour.");
+            }
+            else
+            {
+                Journaliser("Dern_Marketing mis à jour au " + aujourdhui.ToString("dd/MM/yyyy") + ".");
+            }
         }
 
 
